A control adorner always moves itself so that its placeholder sits exactly over the adorned element. There is no way to shift one adorner a few pixels without changing the template it shares with others. Add an optional `PlaceholderOffset` vector on `ControlAdorner` that displaces it from that position, can be bound, and takes effect when changed at runtime. Adorners that leave it unset must be placed as they are today.

`UpdateLocation` asks for the transform from the adorner to its `Placeholder` and treats that as the whole answer to where the adorner belongs. Nothing on the class lets a caller say "there, but a little lower". The only input is `Placeholder`, which is set during measure, and the placeholder's position comes from the template. The program builds the child from a control template in code, so that template is probably used for many targets, and changing its margins to nudge one of them would move all of them.

I want the displacement to live on the adorner, as a `Vector` with a zero default. A plain property like `Placeholder` would work, but its setter would have to request a new arrange by hand, and it could not be bound. A dependency property registered with `AffectsArrange` gives both: a change at runtime makes layout arrange the adorner again, and that is when the position is computed. Setting `RenderTransform` from outside is no good substitute, because this method already manages that property, and the two would have to agree on who owns it.

The displacement belongs in `transform`, before `oldTransform` is read. `Matrix.Translate` appends, so the shift comes after the alignment. Take a placeholder at (20, 10) inside the adorner, with only translation between them. Today `transform` carries (-20, -10). With an offset of (0, 8) it carries (-20, -2), so the adorner ends up 8 units lower. With the default offset the branch is skipped and `transform` is the same object as before. The saved base is reused when the last applied transform is still in place, so repeated arranges should not accumulate the shift; a test should confirm that.

The early return needs care. Today an identity `transform` ends the method, which would silently drop an offset on an adorner that is already aligned. With (5, 0) requested it must carry on and apply a translation of (5, 0). The opposite step matters too: going from (5, 0) back to zero on an aligned adorner would return early and leave the old shift in place. So I remember the offset used last time and return only when the transform is identity and both the current and the previous offset are zero. An adorner that never sets the property meets that condition exactly when it does today. Without a `Placeholder` the method still returns first, so the offset has no effect then, and the property's documentation should say so.

Tests should pin down that the default gives the same `RenderTransform` as now, that (0, 8) moves the result by exactly that amount, that a second arrange does not move it further, and that resetting to zero brings the adorner back, including when the placeholder transform is identity. The comments that promise exact alignment, or an untouched `RenderTransform` for identity, need to mention the offset.

@@ -1,7 +1,8 @@
 /*
  * An adorner that hosts a single Control as its only visual child and sizes itself to that child.
  * After each arrange it moves itself by the offset between itself and the AdornedPlaceholder
- * inside its template, so the placeholder lands over the adorned element. It remembers the
+ * inside its template, plus PlaceholderOffset, so by default the placeholder lands over the
+ * adorned element. It remembers the
  * transform it applied, so repeated arranges replace the offset rather than stack it.
  */
 using System;
@@ -23,6 +24,26 @@
         /// Set by AdornedPlaceholder during measure; until then no repositioning happens.
         /// </summary>
         public AdornedPlaceholder Placeholder { get; set; }
+
+        public static readonly DependencyProperty PlaceholderOffsetProperty =
+            DependencyProperty.Register(
+                "PlaceholderOffset",
+                typeof(Vector),
+                typeof(ControlAdorner),
+                new FrameworkPropertyMetadata(new Vector(), FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Extra displacement from the position where the placeholder covers the adorned element.
+        /// Positive values move right and down. Has no effect while Placeholder is not set.
+        /// </summary>
+        public Vector PlaceholderOffset
+        {
+            get { return (Vector)GetValue(PlaceholderOffsetProperty); }
+            set { SetValue(PlaceholderOffsetProperty, value); }
+        }
+
+        // The PlaceholderOffset contained in the transform applied last time.
+        private Vector _appliedOffset;
 
         protected override int VisualChildrenCount
         {
@@ -85,12 +106,22 @@
             }
 
             // Transform from this adorner to the placeholder; an identity result leaves
-            // RenderTransform untouched.
+            // RenderTransform untouched, unless an offset has to be applied or taken back.
             Transform transform = this.TransformToDescendant(Placeholder) as Transform;
-            if (transform == Transform.Identity)
+            Vector offset = PlaceholderOffset;
+            if (transform == Transform.Identity && offset == new Vector() && _appliedOffset == new Vector())
             {
                 return;
             }
+
+            if (offset != new Vector())
+            {
+                // Translate appends, so the offset comes after the alignment to the placeholder.
+                Matrix matrix = transform.Value;
+                matrix.Translate(offset.X, offset.Y);
+                transform = new MatrixTransform(matrix);
+            }
+            _appliedOffset = offset;
 
             Transform oldTransform = this.RenderTransform;
             // When RenderTransform is still the one applied last time, the saved base is reused,
